Encrypting an offline package only works when the source can seek, so a pipe, network or decompression stream has to be copied into a temporary file or memory first. The chunk count also ignores where the source is positioned: a source that does not start at its beginning fails or yields a broken package. A chunk size of zero or less fails with an unhelpful error. A source that grows or shrinks during encryption can pass unnoticed. Encryption should accept a source that cannot seek when the output can. It should count only the bytes from the current position, reject bad chunk sizes clearly, and refuse a source whose length changes while it is read. The package layout must not change.

Encrypt writes a 24-byte header and then one tag and ciphertext pair per chunk. The chunk count goes into bytes 12 to 15 of that header. Because the count is written before any chunk, the method needs to know it up front. It gets it from `input.Length` and refuses any input where `CanSeek` is false. That is the only reason for the seekability rule. A caller with a stream that cannot seek must buffer it somewhere first, which for multi-megabyte update payloads means a temporary file or a large memory copy.

The count is not really needed in advance if the output can seek. I can write the header with a placeholder count and encrypt chunks until the source runs dry. Then I seek back to the header and overwrite the four count bytes with the real value. The bytes on disk end up identical in layout to what the seekable path produces, so the decrypt side and any stored packages are untouched. The only combination I cannot serve is a source and an output that both cannot seek. That keeps an ArgumentException, but it now names `output`, because making the output seekable is what the caller can fix.

Another approach is to buffer the whole source in memory to learn its length. That defeats the point of a chunked streaming format with a 4 MiB default chunk. A per-chunk "more follows" flag would change the stored format, which is off the table. Patching the header is the smallest move that keeps the format.

While looking at the count, I see `input.Length` is used as if the stream always starts at zero. Take a 50-byte source positioned at byte 20 with chunk size 16. Today the count is (50+15)/16 = 4. The loop reads 16, then 14, then 0 bytes, and throws "离线包源比预期短。" on the third chunk. The source is fine; the arithmetic is wrong. With the new lines the remaining length is `Math.Max(0L, input.Length - input.Position)` = 30. That gives (30+15)/16 = 2 chunks of 16 and 14 bytes, and the package round-trips. The `Math.Max` keeps a position past the end from producing a negative count.

The same arithmetic has two more holes. A `chunkSize` of 0 divides by zero, and a negative one produces nonsense before the buffer allocation fails. I reject anything not positive with an ArgumentOutOfRangeException naming `chunkSize`. I check it after the key check so existing key errors keep their order. The cast `(int)` on the count silently wraps for very large sources with small chunks. Since the chunk index feeds a 32-bit slot in both the nonce and the header, I check the long value against `int.MaxValue` first and throw instead of wrapping. The streaming path has the same limit, so it throws once the index would pass `int.MaxValue`.

The present loop only notices a shrinking source when a read returns nothing at all. If the source ends partway through a middle chunk, that chunk is encrypted short, and the only error comes when the next chunk's read returns nothing. If the source grew after its length was taken, the extra bytes are either folded into an oversized last chunk or dropped. In the seekable case I now compute the expected size of each chunk: the full `chunkSize` for all but the last, and the leftover for the last. A read below that throws the existing "比预期短" message, and a read above it throws "离线包源比预期长。". After the last counted chunk I probe for one more byte and throw the same "longer" error if it exists. This closes the case where the last chunk was exactly full and the growth sits beyond it.

The inner fill loop cannot be replaced by `ReadAtLeast`. That helper consults `Position` and `Length`, which throw on streams that cannot seek. So I pull the existing fill loop out into a small private helper that reads until the buffer is full or `Read` returns zero, and touches nothing else. Both paths use it. In the streaming path, a read of zero means the source has ended and the loop stops. Because the helper keeps reading until the buffer is full, only the final chunk can come back short, so the streaming chunks follow the same full-then-leftover shape the seekable path expects. After a short final chunk, the next call returns zero and the loop ends.

The loop becomes a `while` over `i` that runs to `totalChunks` when the count is known and unbounded otherwise. `i` is incremented after each chunk is written. The nonce and associated-data lines keep using `i` exactly as now, so chunk keys and AAD are unchanged. For the header patch I record `output.Position` just before the header is written rather than assuming zero. A caller appending a package after other data then gets the count written at the right offset. After the loop I save the end position and seek to header start plus 12. I write `i` as a little-endian int32 from a four-byte stackalloc span and return to the end so the caller's stream is left positioned after the package.

The comments need to follow. The file's summary says the method encrypts a seekable stream, which becomes false, so it should mention that an unseekable source is counted as it is read and patched into a seekable output. The ceiling-division example moves from "a 10 MiB input" to "10 MiB left" because it now applies to the bytes after the position. The header layout comment gains a sentence on the placeholder count.

Callers that pass a seekable `MemoryStream` at position zero with a valid chunk size see nothing different. With 50 bytes and chunk size 16 they still get 4 chunks of 16, 16, 16 and 2 bytes, and an empty input still gives 0 chunks and a bare header; the trailing probe simply reads nothing. The byte-array helpers and the round-trip, wrong-key, wrong-context, truncation and trailing-byte tests therefore behave as before. Visible differences are only on inputs that failed or misbehaved before. A source that cannot seek now works when the output can seek, and otherwise fails with a different parameter name. Non-positive chunk sizes get a clear exception, nonzero start positions encrypt correctly, and a source whose length changes mid-read now throws.

Tests should pin down several things. A stream that cannot seek, wrapped over 50 random bytes and written to a `MemoryStream` with chunk size 16, should decrypt to the original. Its header bytes 12 to 15 should read 4. The same source with an output that cannot seek should throw. A seekable source positioned at 20 should decrypt to the last 30 bytes. `chunkSize: 0` should throw ArgumentOutOfRangeException. An empty stream that cannot seek should produce a header whose count is 0 and decrypt to nothing. Writing into an output that already holds a few bytes should leave those bytes intact and patch the count after them.

@@ -1,8 +1,10 @@
 /*
- * Encrypts a seekable stream into a chunked AES-256-GCM package: a 24-byte header, then for each
+ * Encrypts a stream into a chunked AES-256-GCM package: a 24-byte header, then for each
  * chunk a 16-byte tag followed by that chunk's ciphertext. Each chunk's nonce and associated data
- * carry its index and a caller-supplied context string. The byte-array helpers wrap the stream
- * routines in memory streams.
+ * carry its index and a caller-supplied context string. A seekable source has its chunk count
+ * fixed up front; a source that cannot seek is counted while it is read and the count is patched
+ * into the header of a seekable output. The byte-array helpers wrap the stream routines in
+ * memory streams.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -19,17 +21,27 @@
 
     public static void Encrypt(Stream input, Stream output, byte[] key, string context, int chunkSize = DefaultChunkSize)
     {
-        if (!input.CanSeek)
-            throw new ArgumentException("离线更新源必须支持定位。", nameof(input));
+        if (!input.CanSeek && !output.CanSeek)
+            throw new ArgumentException("离线更新源不支持定位时，输出流必须支持定位。", nameof(output));
         if (key.Length != 32)
             throw new ArgumentException("离线包密钥必须是 32 字节。", nameof(key));
+        if (chunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), "离线包分块大小必须为正数。");
 
-        // Ceiling division: a 10 MiB input with 4 MiB chunks gives (10+4-1)/4 = 3 chunks of 4, 4
-        // and 2 MiB; an empty input gives 0 chunks, so only the header is written.
-        var totalChunks = (int)((input.Length + chunkSize - 1) / chunkSize);
+        // A seekable source fixes the chunk count up front from the bytes left after its current
+        // position. Ceiling division: 10 MiB left with 4 MiB chunks gives (10+4-1)/4 = 3 chunks of
+        // 4, 4 and 2 MiB; nothing left gives 0 chunks, so only the header is written. A source that
+        // cannot seek is counted while it is read and the count is patched into the header after.
+        var knownCount = input.CanSeek;
+        var remaining = knownCount ? Math.Max(0L, input.Length - input.Position) : 0L;
+        var expectedChunks = (remaining + chunkSize - 1) / chunkSize;
+        if (expectedChunks > int.MaxValue)
+            throw new ArgumentException("离线更新源过大，分块数超出格式上限。", nameof(input));
+        var totalChunks = (int)expectedChunks;
         var baseNonce = RandomNumberGenerator.GetBytes(8);
         // Header layout: magic (bytes 0-3), version (4), three zero bytes (5-7), little-endian
-        // chunk size (8-11), little-endian chunk count (12-15), random base nonce (16-23).
+        // chunk size (8-11), little-endian chunk count (12-15), random base nonce (16-23). For a
+        // source that cannot seek the count starts as 0 and is rewritten once the last chunk is out.
         Span<byte> header = stackalloc byte[24];
         Magic.CopyTo(header);
         header[4] = Version;
@@ -37,6 +49,7 @@
         BinaryPrimitives.WriteInt32LittleEndian(header.Slice(8, 4), chunkSize);
         BinaryPrimitives.WriteInt32LittleEndian(header.Slice(12, 4), totalChunks);
         baseNonce.CopyTo(header.Slice(16, 8));
+        var headerStart = knownCount ? -1L : output.Position;
         output.Write(header);
 
         var buffer = new byte[chunkSize];
@@ -44,17 +57,26 @@
         Span<byte> nonce = stackalloc byte[12];
         baseNonce.CopyTo(nonce);
         using var aesGcm = new AesGcm(key, 16);
-        for (var i = 0; i < totalChunks; i++)
+        var i = 0;
+        while (!knownCount || i < totalChunks)
         {
-            var read = 0;
-            while (read < chunkSize)
+            var read = ReadChunk(input, buffer);
+            if (knownCount)
             {
-                var n = input.Read(buffer, read, chunkSize - read);
-                if (n <= 0) break;
-                read += n;
+                // Every chunk but the last is full; the last holds what is left over.
+                var expected = (int)Math.Min(chunkSize, remaining - (long)i * chunkSize);
+                if (read < expected)
+                    throw new IOException("离线包源比预期短。");
+                if (read > expected)
+                    throw new IOException("离线包源比预期长。");
             }
-            if (read <= 0)
-                throw new IOException("离线包源比预期短。");
+            else
+            {
+                if (read == 0)
+                    break;
+                if (i == int.MaxValue)
+                    throw new IOException("离线更新源过大，分块数超出格式上限。");
+            }
             // The 12-byte nonce is the 8 random header bytes plus the big-endian chunk index, so
             // every chunk of one package gets a different nonce.
             BinaryPrimitives.WriteInt32BigEndian(nonce.Slice(8, 4), i);
@@ -63,6 +85,24 @@
             aesGcm.Encrypt(nonce, buffer.AsSpan(0, read), ciphertext, tag, aad);
             output.Write(tag);
             output.Write(ciphertext);
+            i++;
+        }
+
+        if (knownCount)
+        {
+            // Data past the counted chunks would be silently dropped, so a source that grew after
+            // its length was taken is rejected instead.
+            if (input.Read(buffer, 0, 1) > 0)
+                throw new IOException("离线包源比预期长。");
+        }
+        else
+        {
+            var end = output.Position;
+            output.Position = headerStart + 12;
+            Span<byte> countBytes = stackalloc byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(countBytes, i);
+            output.Write(countBytes);
+            output.Position = end;
         }
     }
 
@@ -80,6 +120,22 @@
         using var output = new MemoryStream();
         Decrypt(input, output, key, context);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the buffer until it is full or the stream ends and returns the count read. It never
+    /// looks at Position or Length, so it also works on streams that cannot seek.
+    /// </summary>
+    private static int ReadChunk(Stream stream, byte[] buffer)
+    {
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = stream.Read(buffer, read, buffer.Length - read);
+            if (n <= 0) break;
+            read += n;
+        }
+        return read;
     }
 
     /// <summary>
